The grid colour scheme repeats its key values by hand. The category blue is typed out three times: for the category back colour, the category border and the category expand button border. The focus tint is typed twice, for the focused cell and the focused row. The font family and size are written into four separate font definitions. The comments warn that these copies must be changed together, but nothing makes that happen. A future restyle could easily leave one copy behind. Each shared value should be stated once, so that changing it keeps every grid consistent. What the grids read today must stay exactly the same.

The grid colour scheme region is a flat list of public static readonly colours and fonts. Every value is written out literally. CAT_BACKCOLOR, CAT_BORDERCOLOR and CAT_EXPAND_BTN_BORDERCOLOR each call Color.FromArgb(0, 84, 147) on their own. FOCUSED_CELL_BACKCOLOR and FOCUSED_ROW_BACKCOLOR each call Color.FromArgb(225, 235, 245). CAT_FONT, FOCUSED_ROW_FONT, HIDE_SELECTION_ROW_FONT and ROW_HEADER_PANEL_FONT each build a new Font with the literal "Microsoft Sans Serif" and 8.25F. CAT_FONT alone adds FontStyle.Bold.

The file already knows these copies belong together. The summary on CAT_BACKCOLOR says the two border colours repeat its value and must be changed together. The summary on FOCUSED_ROW_BACKCOLOR says the same about the focused cell. That is a rule kept only in prose. Someone retuning the blue has to find all three literals, and nothing stops them from missing one. A grid such as the firmware details control sets both the category BackColor and its BorderColor from these fields. A missed copy would show up directly as a border that no longer matches its row.

I want each shared value to exist once, inside the region, with the public fields derived from it. I will add two private static readonly colours at the top of the region: SCHEME_PRIMARY_COLOR for the category blue and SCHEME_FOCUS_COLOR for the focus tint. I will also add a private const for the font family name and one for the size. A small private factory, CreateGridFont, will take a FontStyle and return a new Font in that family and size. The public fields will then read from these. CAT_BACKCOLOR, CAT_BORDERCOLOR and CAT_EXPAND_BTN_BORDERCOLOR all become SCHEME_PRIMARY_COLOR. The two focus back colours become SCHEME_FOCUS_COLOR. The four fonts come from CreateGridFont, with FontStyle.Bold for CAT_FONT and FontStyle.Regular for the others.

One alternative the code suggests is to point CAT_BORDERCOLOR at CAT_BACKCOLOR and FOCUSED_ROW_BACKCOLOR at FOCUSED_CELL_BACKCOLOR. That would also remove the duplication. But it makes one public field look like the master of another, when all of them are really instances of a scheme colour. It also ties correctness to the order of the public fields. Named private base values at the top read more honestly, and they leave the public list free to be reordered later. I keep the base values private. Nothing outside needs them today, and exposing them would add a second way to read the same colour.

Initialisation order needs care. Static readonly fields in a static class initialise in textual order. If a public field read SCHEME_PRIMARY_COLOR before that field had run, it would get default(Color), which is Color.Empty. Placing the private colours first in the region, ahead of every public colour, avoids that. The const name and size are compile-time constants, so their position does not matter. The static method can be called from any initialiser.

Fonts need a different answer from colours. A Color is a value type, so giving three fields the same base value is harmless. A Font is a disposable reference type. The existing comment already warns that disposing a shared font breaks every grid that holds it. If I collapsed the three regular fonts into one instance, disposing FOCUSED_ROW_FONT would also break the row header font. So CreateGridFont returns a new Font on every call, and each field keeps its own instance as it does today. Only the family and size are shared. I will say that in the factory's summary.

For callers nothing observable changes, and I can check that by example. Today CAT_BORDERCOLOR is Color.FromArgb(0, 84, 147), an ARGB value with alpha 255 and RGB 0, 84, 147. Under the new lines it is SCHEME_PRIMARY_COLOR, which is that same FromArgb result. The grid's category border receives an equal Color, with the same ARGB and the same unnamed state, so equality checks still hold. Today FOCUSED_ROW_FONT is new Font("Microsoft Sans Serif", 8.25F), whose style defaults to Regular. Afterwards it is CreateGridFont(FontStyle.Regular), which yields new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular), an identical font. CAT_FONT becomes CreateGridFont(FontStyle.Bold), matching the current bold font exactly. CAT_BACKCOLOR2 at (0, 120, 190) is a separate gradient colour and stays literal. The single-use colours such as HIDE_SELECTION_ROW_BACKCOLOR and the row header colours also stay literal.

A few comments have to change. The CAT_BACKCOLOR summary currently tells the reader to change three values together. That becomes false once they share one source. It will instead say that the three take the same primary colour and therefore always match. The FOCUSED_ROW_BACKCOLOR summary says it has the same value as FOCUSED_CELL_BACKCOLOR and to change both. It becomes a note that both read the focus tint. The summary on CAT_FONT about shared, never-disposed fonts is still true and stays. The file header still describes the region accurately, since it remains the grid colour scheme.

Names other code relies on keep their names, types and modifiers. Every public field is still a public static readonly Color or Font, so lines like vGridFirmwaredetails.Appearance.Category.Font = GlobalConstants.CAT_FONT compile and receive what they did before. GetFileCreationDirectory, ENGINEER, MaxHistoryDevice and CURRENT_USER_LOGIN_LEVEL are outside this concern and stay as they are.

A test should pin down that the scheme is unchanged. CAT_BACKCOLOR, CAT_BORDERCOLOR and CAT_EXPAND_BTN_BORDERCOLOR should all equal Color.FromArgb(0, 84, 147). FOCUSED_CELL_BACKCOLOR and FOCUSED_ROW_BACKCOLOR should equal Color.FromArgb(225, 235, 245); neither should be Color.Empty, which is the signal of an ordering mistake. Each of the four fonts should have family name "Microsoft Sans Serif" and size 8.25, with CAT_FONT bold and the other three regular. A last check should confirm that the four font fields are four distinct references, so disposing one cannot affect another.

@@ -34,44 +34,71 @@
         #region Grid colour scheme
 
         /// <summary>
-        /// CAT_BORDERCOLOR and CAT_EXPAND_BTN_BORDERCOLOR repeat this value, so a category row, its
-        /// border and its expand button border match; change them together to keep that.
+        /// The scheme's primary colour. Category rows, their borders and their expand button borders
+        /// all take it, so changing it here recolours them together. It must stay above the public
+        /// colours, which read it while the class is initialised.
         /// </summary>
-        public static readonly Color CAT_BACKCOLOR = Color.FromArgb(0, 84, 147);
+        private static readonly Color SCHEME_PRIMARY_COLOR = Color.FromArgb(0, 84, 147);
+
+        /// <summary>
+        /// The tint behind the focused cell and the focused row, so the two always match.
+        /// </summary>
+        private static readonly Color SCHEME_FOCUS_COLOR = Color.FromArgb(225, 235, 245);
+
+        /// <summary>
+        /// Family and size shared by every grid font in the scheme.
+        /// </summary>
+        private const string GRID_FONT_NAME = "Microsoft Sans Serif";
+        private const float GRID_FONT_SIZE = 8.25F;
+
+        /// <summary>
+        /// Builds a grid font in the scheme's family and size. Each call returns a new Font, so each
+        /// font field below owns its own instance and disposing one leaves the others intact.
+        /// </summary>
+        private static Font CreateGridFont(FontStyle style)
+        {
+            return new Font(GRID_FONT_NAME, GRID_FONT_SIZE, style);
+        }
+
+        /// <summary>
+        /// CAT_BORDERCOLOR and CAT_EXPAND_BTN_BORDERCOLOR take the same primary colour, so a category
+        /// row, its border and its expand button border always match.
+        /// </summary>
+        public static readonly Color CAT_BACKCOLOR = SCHEME_PRIMARY_COLOR;
         public static readonly Color CAT_BACKCOLOR2 = Color.FromArgb(0, 120, 190);
-        public static readonly Color CAT_BORDERCOLOR = Color.FromArgb(0, 84, 147);
+        public static readonly Color CAT_BORDERCOLOR = SCHEME_PRIMARY_COLOR;
         /// <summary>
         /// The fonts are built once, when the class is first used, and shared by every grid that
         /// reads them; disposing one would leave all of its users with a disposed font.
         /// </summary>
-        public static readonly Font CAT_FONT = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+        public static readonly Font CAT_FONT = CreateGridFont(FontStyle.Bold);
         public static readonly Color CAT_FORECOLOR = Color.White;
         public static readonly Color CAT_EXPAND_BTN_BACKCOLOR = Color.White;
-        public static readonly Color CAT_EXPAND_BTN_BORDERCOLOR = Color.FromArgb(0, 84, 147);
+        public static readonly Color CAT_EXPAND_BTN_BORDERCOLOR = SCHEME_PRIMARY_COLOR;
         public static readonly Color CAT_EXPAND_BTN_FORECOLOR = Color.Black;
         public static readonly Color EMPTY_BACKCOLOR = Color.White;
         public static readonly Color EXPAND_BTN_BACKCOLOR = Color.White;
         public static readonly Color EXPAND_BTN_BORDERCOLOR = Color.Gray;
         public static readonly Color EXPAND_BTN_FORECOLOR = Color.Black;
-        public static readonly Color FOCUSED_CELL_BACKCOLOR = Color.FromArgb(225, 235, 245);
+        public static readonly Color FOCUSED_CELL_BACKCOLOR = SCHEME_FOCUS_COLOR;
         public static readonly Color FOCUSED_CELL_FORECOLOR = Color.Black;
         public static readonly Color FOCUSED_RECORD_BACKCOLOR = Color.White;
         /// <summary>
-        /// Same value as FOCUSED_CELL_BACKCOLOR; change both to keep the focused cell and its row
-        /// alike.
+        /// Takes the same focus tint as FOCUSED_CELL_BACKCOLOR, so the focused cell and its row
+        /// always match.
         /// </summary>
-        public static readonly Color FOCUSED_ROW_BACKCOLOR = Color.FromArgb(225, 235, 245);
-        public static readonly Font FOCUSED_ROW_FONT = new Font("Microsoft Sans Serif", 8.25F);
+        public static readonly Color FOCUSED_ROW_BACKCOLOR = SCHEME_FOCUS_COLOR;
+        public static readonly Font FOCUSED_ROW_FONT = CreateGridFont(FontStyle.Regular);
         public static readonly Color FOCUSED_ROW_FORECOLOR = Color.Black;
         public static readonly Color HIDE_SELECTION_ROW_BACKCOLOR = Color.FromArgb(235, 235, 235);
-        public static readonly Font HIDE_SELECTION_ROW_FONT = new Font("Microsoft Sans Serif", 8.25F);
+        public static readonly Font HIDE_SELECTION_ROW_FONT = CreateGridFont(FontStyle.Regular);
         public static readonly Color HIDE_SELECTION_ROW_FORECOLOR = Color.Silver;
         public static readonly Color READONLY_RECORD_VALUE_FORECOLOR = Color.Black;
         public static readonly Color RECORD_VALUE_BACKCOLOR = Color.White;
         public static readonly Color RECORD_VALUE_FORECOLOR = Color.Black;
         public static readonly Color ROW_HEADER_PANEL_BACKCOLOR = Color.FromArgb(240, 240, 240);
         public static readonly Color ROW_HEADER_PANEL_BORDERCOLOR = Color.Silver;
-        public static readonly Font ROW_HEADER_PANEL_FONT = new Font("Microsoft Sans Serif", 8.25F);
+        public static readonly Font ROW_HEADER_PANEL_FONT = CreateGridFont(FontStyle.Regular);
         public static readonly Color ROW_HEADER_PANEL_FORECOLOR = Color.Black;
         public static readonly Color VERTLINE_BACKCOLOR = Color.Silver;
 
